When a log carries more than one kind of HSUPA packet, the reported TTI count is published once per kind, so the same uplink TTIs are counted several times and the series mixes frame counts with sample counts. Publish from one kind at a time: prefer combined L1/MAC packets, then E-DPCH, then statistics. Single-carrier and multicarrier variants count as the same kind. Counts from less preferred kinds should be dropped while a better one is arriving. If the better kind goes quiet for more than twenty less preferred packets in a row, reporting must resume from what is still arriving.

Each handler here decides on its own whether to publish. It checks that LatestHspaSessionType is present and in context, checks that the packet decodes, and then calls Create with the packet's UTC time and one field. Nothing connects one handler to another, so no handler can know that a different kind of packet has already supplied a count for the same stretch of uplink.

That matters because the three kinds of packet probably describe the same transmissions from different angles. Statistics packets give NUM_FRAMES, while combined and E-DPCH packets give NUM_SAMPLES. If a log is recorded with two or three of these enabled, every one of them passes the gate and every one publishes. Anyone summing the element gets a multiple of the real figure, and anyone plotting it sees values jump between packet kinds with different reporting lengths.

Take a small example where one period is covered by a statistics packet with NUM_FRAMES of 100, a combined packet with NUM_SAMPLES of 100, and two E-DPCH packets with NUM_SAMPLES of 50 each. Today the handlers call Create four times, with 100, 100, 50 and 50, which adds up to 300 for 100 TTIs. The next period does the same again, and nothing in the handlers ever corrects it.

The need is therefore a single decision shared by all six handlers: which kind of packet is the source right now. I model the kinds as a small private enum whose numeric order is the order of preference, and keep the current source in a field of the composer. A decoded packet publishes when its kind is at least as preferred as the current one, and it then becomes the current one.

The order itself needs a reason. Samples come ahead of frames because two of the three kinds already speak in NUM_SAMPLES, and the element is a count of TTIs reported in a packet. Between the two sample kinds I put the combined packet first, because the comment in its handler says the E-RGCH power-down composer treats that very field as its total sample count. Taking the count from the same packet should keep the two figures comparable. The ranking is a judgement, and it lives in one place if it ever has to move.

The single-carrier and multicarrier variants of a kind share one enum value. They report the same field within each pair, and a device probably moves between them as its configuration changes. If they were ranked against each other, a switch from multicarrier to single-carrier would silence the count for a while for no benefit. With a shared value, either variant publishes whenever its kind is the current source.

A pure ranking has one serious flaw: once a combined packet has been seen, lower kinds would stay silent for ever, even if combined packets stopped coming. So I count the less preferred packets passed over since the last one that was published. Up to twenty in a row are dropped, and the next one takes over as the source. Any packet that publishes sets the count back to zero, so a better kind that is merely slower does not lose its place unless more than twenty others arrive in between.

Suppose combined packets are the source and then stop, and only statistics packets follow, each with NUM_FRAMES of 100. Under the present lines all of them publish. Under the new ones the first twenty are dropped, the twenty-first publishes 100 and makes statistics the source, and every later one publishes too. If a combined packet returns, it ranks higher and takes over at once, with no waiting period in that direction.

In the earlier four-packet example, with statistics arriving first, the new lines publish the statistics count of 100, because no source has been chosen yet, then the combined count of 100, and drop both E-DPCH packets. That first period still overlaps, giving 200 where today gives 300. From the second period on only the combined 100 is published. I accept the overlap at the start, since avoiding it would mean holding counts back until it is known what else will arrive.

I considered a time limit in place of a packet count, using UtcTime. It would read naturally, but the length of the silence would need tuning against reporting periods that differ per packet kind, and a pause in the log would look the same as a source that has gone away. Counting passed-over packets only advances when another kind is actually delivering, which is exactly the evidence that matters. Twenty is my choice, long enough to ride out uneven packet rates and short enough that the gap stays small.

I also considered clearing the chosen source whenever the HSPA session changes. I leave it out because which packet kinds appear is more likely set by how the log is recorded than by the session. Clearing it would bring the starting overlap back at each session for little gain, and if the mix does change, the twenty-packet rule recovers anyway.

The place of the new check in each condition is deliberate. It comes last, after the session check and after TryDecodeMessage, so a packet outside a session or one that fails to decode neither claims the source nor counts as passed over. Otherwise a stream of undecodable combined packets could hold back perfectly good statistics. The cost is that a packet which ends up dropped is still decoded, which is no more decoding than happens today. A preferred packet with NUM_SAMPLES of zero still publishes zero, since the value is never inspected.

When fallback happens while both lower kinds are arriving, their passed-over packets share the one counter, so the packet that crosses the limit might be a statistics one. That is harmless: the next E-DPCH packet outranks it and becomes the source. I keep the Create calls in the individual handlers, with their existing fields and argument types, and only the decision is shared. The header comment says that the source depends on which packet arrived, so it has to describe the preference, and the remark about every qualifying packet needs the same care.

Tests should first pin that a log with only one kind publishes every decoded packet in context, exactly as now. Then they should cover an interleaved log settling on combined packets, E-DPCH winning over statistics when there are no combined packets, and both carrier variants of one kind publishing side by side. The boundary deserves its own case, with the twentieth passed-over packet dropped and the twenty-first published, together with one where a combined packet arrives after the twentieth and restarts the count. A last one should show that undecodable packets do not affect the choice.

@@ -3,9 +3,12 @@
  * and multicarrier variants of the statistics, combined L1/MAC and E-DPCH packets. OnActivate
  * registers one receiver per type next to the inherited base task, and each receiver is filtered
  * by message identity. Every handler applies the same gate: LatestHspaSessionType must be present
- * and in context and the packet must decode. It then passes a single field straight to Create with
- * the packet's UTC time. Statistics packets supply NUM_FRAMES, while combined and E-DPCH packets
- * supply NUM_SAMPLES, so the source of the value depends on which packet arrived.
+ * and in context and the packet must decode. One log can carry several of these packets for the
+ * same TTIs, so a packet must also come from the preferred source that is currently arriving:
+ * combined L1/MAC first, then E-DPCH, then statistics. The handler then passes a single field
+ * straight to Create with the packet's UTC time. Statistics packets supply NUM_FRAMES, while
+ * combined and E-DPCH packets supply NUM_SAMPLES. When the preferred source goes quiet, the
+ * composer falls back to a less preferred one that is still arriving.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.Domain.Refinement;
@@ -30,6 +33,35 @@
     public class HspaUplinkNumberOfTtisReportedComposer : global::NORRIRA.Refinement.Shared.HspaUplinkNumberOfTtisReportedComposer
     {
         /// <summary>
+        /// The kinds of packet that carry a TTI count, in rising order of preference. The
+        /// single-carrier and multicarrier variants of a packet share one value, so a change of
+        /// carrier configuration does not interrupt the reporting.
+        /// </summary>
+        private enum TtiCountSource
+        {
+            None = 0,
+            Statistics = 1,
+            Edpch = 2,
+            CombinedL1Mac = 3
+        }
+
+        /// <summary>
+        /// The number of less preferred packets in a row that are dropped while waiting for the
+        /// current source. The next one after that takes over as the source.
+        /// </summary>
+        private const int MaxPassedOverPackets = 20;
+
+        /// <summary>
+        /// The source of the most recently published count.
+        /// </summary>
+        private TtiCountSource _currentSource = TtiCountSource.None;
+
+        /// <summary>
+        /// Less preferred packets dropped since the most recently published count.
+        /// </summary>
+        private int _passedOverPackets = 0;
+
+        /// <summary>
         /// Each Receive pairs a packet type with an IsMessage check on its identity, so a packet of
         /// the right type but a different identity is not handled here.
         /// </summary>
@@ -87,13 +119,41 @@
             return new HspaUplinkNumberOfTtisReportedComposer();
         }
 
+        /// <summary>
+        /// Decides whether a packet from the given source may publish its count, and makes that
+        /// source the current one if so. Call it only for packets that are in context and decoded,
+        /// so that unusable packets neither claim the source nor count as passed over.
+        /// </summary>
+        private bool TrySelectSource(TtiCountSource source)
+        {
+            if (source < _currentSource)
+            {
+                _passedOverPackets++;
+
+                if (_passedOverPackets <= MaxPassedOverPackets)
+                {
+                    // The better source is assumed to be still arriving and to cover these TTIs.
+                    return false;
+                }
+            }
+
+            // Either the source is at least as good as the current one, or the current one has
+            // gone quiet. A better source takes over again with its first packet.
+            _currentSource = source;
+            _passedOverPackets = 0;
+
+            return true;
+        }
+
         private void OnQualcommHsupaEulL1MacStatisticsLogPacket(QualcommHsupaEulL1MacStatisticsLogPacket msg)
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType) &&
-                msg.TryDecodeMessage())
-            {
-                // Statistics packets report NUM_FRAMES. Unlike the non-serving cell count
-                // composer, Create is called for every qualifying packet, with no change check.
+                msg.TryDecodeMessage() &&
+                TrySelectSource(TtiCountSource.Statistics))
+            {
+                // Statistics packets report NUM_FRAMES and are the least preferred source. Unlike
+                // the non-serving cell count composer, Create is called for every packet that
+                // passes these conditions, with no check for a changed value.
                 Create(msg.UtcTime, msg.NUM_FRAMES);
             }
         }
@@ -101,7 +161,8 @@
         private void OnQualcommWcdmaMulticarrierEulLinkStatisticsLogPacket(QualcommWcdmaMulticarrierEulLinkStatisticsLogPacket msg)
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType) &&
-                msg.TryDecodeMessage())
+                msg.TryDecodeMessage() &&
+                TrySelectSource(TtiCountSource.Statistics))
             {
                 Create(msg.UtcTime, msg.NUM_FRAMES);
             }
@@ -109,10 +170,11 @@
         private void OnQualcommHsupaEulCombinedL1MacLogPacket(QualcommHsupaEulCombinedL1MacLogPacket msg)
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType) &&
-                msg.TryDecodeMessage())
+                msg.TryDecodeMessage() &&
+                TrySelectSource(TtiCountSource.CombinedL1Mac))
             {
                 // Combined packets use NUM_SAMPLES, the same field the E-RGCH power-down composer
-                // treats as its total sample count.
+                // treats as its total sample count. That is why they are the preferred source.
                 Create(msg.UtcTime, msg.NUM_SAMPLES);
             }
 
@@ -120,7 +182,8 @@
         private void OnQualcommWcdmaMulticarrierEulCombinedL1MacLogPacket(QualcommWcdmaMulticarrierEulCombinedL1MacLogPacket msg)
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType) &&
-                msg.TryDecodeMessage())
+                msg.TryDecodeMessage() &&
+                TrySelectSource(TtiCountSource.CombinedL1Mac))
             {
                 Create(msg.UtcTime, msg.NUM_SAMPLES);
             }
@@ -132,7 +195,8 @@
             // only after the session type check passes.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType))
             {
-                if (msg.TryDecodeMessage())
+                if (msg.TryDecodeMessage() &&
+                    TrySelectSource(TtiCountSource.Edpch))
                 {
                     Create(msg.UtcTime, msg.NUM_SAMPLES);
                 }
@@ -143,7 +207,8 @@
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType))
             {
-                if (msg.TryDecodeMessage())
+                if (msg.TryDecodeMessage() &&
+                    TrySelectSource(TtiCountSource.Edpch))
                 {
                     // Multicarrier E-DPCH packets also report NUM_SAMPLES, matching the
                     // single-carrier E-DPCH handler.
